The out-of-process host pool tests only ever scan through the 64-bit host. The 32-bit client is checked solely for having recorded nothing, so a pool that sent every scan to the x64 host would still pass. Please cover the other direction: scan the same virtual scanner through x86 and then through x64 in one session, and check that each host keeps its own result, that both return a correct gray page, and that the x86 host reports its capabilities too. Routing by architecture is the whole point of the pool, so both routes need proof.

The pool test makes its scan through beta64 and then looks at the two clients. It asserts that the result is the very object beta64.Host.Client.LastTransfer holds, and that items[1].Host.Client.LastTransfer is null. Those are good assertions, but they describe one direction only. The x86 side appears purely as the host that did nothing, and the capability summary that follows is also read for beta64 alone.

That leaves a plain hole. Suppose the pool ignored the item it was given and always used the x64 host. Scanning beta64 would then still fill the x64 client, the x86 client would still hold null, and both assertions would pass. The opposite mistake, always using x86, is caught already, because the x86 client would hold a transfer. So the test tells one wrong pool from a right one but not its mirror image. A pool that stuck to whichever host it used first would pass as well, since only one scan is made.

I want a second scenario that starts from the x86 end and then switches. With items[1] scanned first, a correct pool puts result86 in the x86 client's LastTransfer and leaves the x64 one null. The always-x64 pool leaves the x86 client at null, so Assert.Same fails at once. Then items[3] is scanned: a correct pool stores result64 in the x64 client while the x86 client still holds result86. A pool that sticks to its first host leaves the x64 client empty, and the assertion on result64 fails.

Simply adding an x86 scan to the end of the existing test is the tempting short route. I prefer a separate fact, because the check that x64 has recorded nothing is only meaningful while x64 really is untouched, and in the existing test it has already scanned by then. A theory over index pairs would cover each direction, but each case would have a fresh pool with a single scan and would never exercise the switch between architectures. One extra session covers both, at the cost of connecting the hosts once more.

Using Beta Scanner on both sides matters. The two items differ in architecture and not in scanner name, so a lookup by name alone cannot satisfy both halves. I keep the same options for each scan, Memory transfer with Gray pixels, and take SourceIndex from the item itself rather than writing a number. The x86 virtual source probably serves the same page as the x64 one; the gray value expected at (5, 5) rests on that, and it has to be confirmed by running the new test on a machine with both hosts available.

The page checks are now needed three times: the width against VirtualSources.Width, and the color 76, 76, 76 at (5, 5). I move them into AssertGrayPage, which takes the image, so that the existing test and the new one hold a scan to the same standard. Nothing is loosened for the existing x64 scan, since the same two comparisons are made with the same expected values. The helper also disposes the temporary bitmap it reads the pixel from, which the inline expression does not do.

For capabilities, I read the summary for the x86 item after both scans. It must contain "XResolution: Range" and "IPixelType: ", and must not contain "n/a", just as the x64 summary must. This shows that asking for the x86 item works and gives a full answer after the pool has been used for x64. It does not prove which process answered, because the summary text checked here carries no architecture, so I leave the routing proof to LastTransfer.

Finally, the opening comment says that a scan goes to the host that listed the source. I extend that sentence to say this holds whichever architecture was scanned before, since that is now a tested promise. The pool itself needs no alteration for this, and if the new scenario fails, the fault lies in the routing or in the x86 host, not in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the out-of-process samples. AuxHostPool connects one host per architecture and sends each
- * scan to the host that listed the source. AuxScanService selects a source, reads a capability and
+ * scan to the host that listed the source, whichever architecture was scanned before.
+ * AuxScanService selects a source, reads a capability and
  * scans at a given DPI. Parallel runs are off for the assembly because these tests launch host
  * processes.
  */
@@ -35,14 +36,44 @@
         // has recorded no transfer.
         Assert.Same(result, beta64.Host.Client.LastTransfer);
         Assert.Null(items[1].Host.Client.LastTransfer);
-        Assert.Equal(VirtualSources.Width, result.Image.Width);
-        Assert.Equal(System.Drawing.Color.FromArgb(255, 76, 76, 76), new System.Drawing.Bitmap(result.Image).GetPixel(5, 5));
+        AssertGrayPage(result.Image);
 
         string summary = await pool.GetCapabilitiesSummaryAsync(beta64);
         Assert.Contains("XResolution: Range", summary);
         Assert.Contains("IPixelType: ", summary);
         // No capability in the summary may show "n/a".
         Assert.DoesNotContain("n/a", summary);
+    }
+
+    [Fact]
+    public async Task AuxHostPool_keeps_each_hosts_scan_apart_when_the_architecture_changes()
+    {
+        _ = VirtualSources.Root;
+        await using var pool = new AuxHostPool(new RecordingLog());
+        await pool.ConnectAsync();
+        var items = await pool.GetSourcesAsync();
+        // The same scanner as each host lists it, so only the architecture tells the two apart.
+        var beta86 = items[1];
+        var beta64 = items[3];
+
+        // x86 goes first: a pool that always used the x64 host would fail here.
+        var result86 = await pool.AcquireAsync(beta86, new ScanOptions { SourceIndex = beta86.Source.Index, ShowUI = false, TransferMode = "Memory", PixelType = "Gray" });
+        Assert.Null(result86.Error);
+        Assert.Same(result86, beta86.Host.Client.LastTransfer);
+        Assert.Null(beta64.Host.Client.LastTransfer);
+        AssertGrayPage(result86.Image);
+
+        // The switch to x64 must reach the other host and leave the x86 result where it is.
+        var result64 = await pool.AcquireAsync(beta64, new ScanOptions { SourceIndex = beta64.Source.Index, ShowUI = false, TransferMode = "Memory", PixelType = "Gray" });
+        Assert.Null(result64.Error);
+        Assert.Same(result64, beta64.Host.Client.LastTransfer);
+        Assert.Same(result86, beta86.Host.Client.LastTransfer);
+        AssertGrayPage(result64.Image);
+
+        string summary86 = await pool.GetCapabilitiesSummaryAsync(beta86);
+        Assert.Contains("XResolution: Range", summary86);
+        Assert.Contains("IPixelType: ", summary86);
+        Assert.DoesNotContain("n/a", summary86);
     }
 
     [Fact]
@@ -64,4 +95,12 @@
         Assert.Equal(System.Drawing.Color.Black.ToArgb(), page.GetPixel(5, 5).ToArgb());
         Assert.Equal(System.Drawing.Color.White.ToArgb(), page.GetPixel(30, 25).ToArgb());
     }
+
+    // A Gray scan has the virtual page's full width and the expected gray at (5, 5).
+    private static void AssertGrayPage(System.Drawing.Image image)
+    {
+        Assert.Equal(VirtualSources.Width, image.Width);
+        using var page = new System.Drawing.Bitmap(image);
+        Assert.Equal(System.Drawing.Color.FromArgb(255, 76, 76, 76), page.GetPixel(5, 5));
+    }
 }
